A dish records how wide its observable circle is, but nothing can ask it whether a stage position, or a whole image field, actually lies inside that circle. Each caller has to work this out from the diameter, and there is nowhere to keep a common safety distance from the rim, where an objective can touch the ring. We want a dish to answer both questions for offsets from its centre in millimetres, honouring one rim distance shared by all dishes. That distance starts at zero and refuses negative values. Recorded diameters, display text and saved files must stay as they are.

The dish carries ObservableCircleDiameter_mm as a plain number. In the lines I am working with it goes to two places: ToString prints it after φ, and the XML writer puts it into the ObservableCircleDiameter attribute. Neither use says anything about geometry. Code that wants to know whether a point on the glass can be imaged must halve the diameter itself, square things and compare, and it must decide for itself what to do near the rim.

The rim is what makes this more than one line of arithmetic. The recorded circle describes the glass, while the region an objective can safely reach is usually a little smaller, because the lens barrel probably meets the ring before the optical axis reaches the edge. How much smaller depends on the instrument and the lens, not on the dish. So I need one adjustable distance, and it should not be mixed into the recorded diameter.

There is already a pattern for a value like that. GeneralDishesBottomOffset_mm is a public static that every dish shares, starting at 0.0M. The cover glass chamber, microplate and prepared slide classes read it too, so I leave it alone and put the new shared distance beside it as GeneralDishesRimMargin_mm, also starting at 0.0M. With that default the usable circle equals the observable circle until someone decides otherwise.

One alternative is an instance property stored in the DishParameter element. I reject it for two reasons. The margin is a fact about the setup, so copying it into each dish file would bind the file to one objective. It would also alter what is written to XML, and saved data should not move for a convenience query. Another alternative is to shrink ObservableCircleDiameter_mm itself, but that value is displayed and saved, so a margin would leak into both and a second save would be wrong. I therefore keep the diameter untouched and say so in the comments by the property and by the attribute.

Unlike the bottom offset, which is a bare field, I make the margin a property with a setter check. A negative margin would push the usable circle past the glass and report unreachable points as fine, which is the one failure this feature must not have. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made. Zero stays allowed, since it is the default.

The derived size is UsableCircleRadius_mm: half the diameter minus the margin, never below zero. A radius rather than a diameter is what the comparison needs, and it avoids subtracting the margin twice by hand. It carries XmlIgnore like other derived values; it has no setter, so it probably would not be serialised anyway, but the attribute states the intent. The lower limit matters when the margin is larger than half the diameter, or when the diameter has never been set and is still zero.

The point query, IsInUsableCircle, takes offsets from the dish centre. It returns false first if the radius is zero, because otherwise the centre would satisfy 0 <= 0 and an empty dish would claim one usable point. Next it rejects any offset whose absolute value on either axis exceeds the radius. That gives the right answer cheaply and also keeps an absurdly large decimal from overflowing when squared. Only then does it compare x squared plus y squared with the radius squared. The edge counts as inside, and decimal arithmetic keeps that comparison exact for ordinary millimetre values without a square root.

An image covers an area, so a centre that passes is not enough. IsFieldInUsableCircle takes the field's width and height as well. A rectangle aligned with the axes lies inside a circle centred on the origin exactly when its farthest corner does, and that corner is at the absolute x plus half the width and the absolute y plus half the height. I can therefore pass that corner to the point query and keep one rule for margin, edge and empty circle. Negative sizes throw, since they would pull the corner inwards and give false approval; a zero size reduces to the point question.

Take a dish with ObservableCircleDiameter_mm of 14. Today ToString ends in φ14 and the attribute holds 14, and a caller at offset (4.9, 4.9) gets no further help. With the new members and a margin of 0 the radius is 7; 4.9 squared twice is 48.02, which is not above 49, so the point is usable. Setting the margin to 0.5 makes the radius 6.5 and its square 42.25, so the same point is refused, while φ14 and the saved 14 do not change.

The field query shows why the corner matters. On the same dish with margin 0, a centre at (4.5, 4.5) gives 40.5 against 49 and passes as a point. A field 1 mm wide and 1 mm high has its far corner at (5, 5), which gives 50 and fails. A caller that checked only the centre would accept an image with a corner off the glass.

Since Dish60mm derives from Dish, it gains these members too. I keep them non-virtual and built on the inherited diameter, so its own ToString and XML methods are not involved. It probably has a single circle centred like any other dish, but that should be checked before anyone relies on the query there. The shared margin is mutable global state, as the bottom offset already is, so it is best set once at startup.

Tests should pin a point exactly on the edge, such as (7, 0) on the 14 mm dish, as inside, and (7.01, 0) as outside. They should cover the two examples above, the mirrored negative offsets, a margin of 7 or more refusing even the centre, and both exceptions. One more should serialise a dish with a margin set and confirm the written diameter is still 14. Any test that changes the margin must put it back to zero afterwards, because every dish in the process sees it.

@@ -6,6 +6,8 @@
  * offset from the observation origin is the base's AF-corrected bottom offset minus the static
  * GeneralDishesBottomOffset_mm, which every Dish shares and PreparedSlide also reads: 0.6 minus
  * 0.0 gives 0.6, and setting the shared value to 0.5 makes it 0.1 for all dishes.
+ * A second shared value, GeneralDishesRimMargin_mm, narrows the observable circle to the usable
+ * circle that the position and field checks test against. It is never written to XML.
  */
 using System;
 using System.Xml.Linq;
@@ -37,6 +39,22 @@
 
         /// <summary> ディシュ共通の底面オフセット値(矯正後オフセットを実現するための目安の値) </summary>
         public static decimal GeneralDishesBottomOffset_mm = 0.0M;
+
+        /// <summary> ディッシュ共通の観察可能円の縁マージン値 </summary>
+        private static decimal generalDishesRimMargin_mm = 0.0M;
+        /// <summary> ディッシュ共通の観察可能円の縁マージン値(対物レンズと縁の干渉を避けるための幅)[mm] </summary>
+        public static decimal GeneralDishesRimMargin_mm
+        {
+            // Depends on the instrument rather than on one dish, so it is shared and not saved. A
+            // negative margin would make points outside the glass look usable and is rejected.
+            get { return generalDishesRimMargin_mm; }
+            set
+            {
+                if (value < 0M)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rim margin must not be negative.");
+                generalDishesRimMargin_mm = value;
+            }
+        }
         
         /// <summary> 外径直径 </summary>
         private decimal outerDiameter_mm = default(decimal);
@@ -55,7 +73,8 @@
         public decimal ObservableCircleDiameter_mm
         {
             // Written as the ObservableCircleDiameter attribute and shown after φ in ToString; the
-            // presets below range from 10 to 21 mm.
+            // presets below range from 10 to 21 mm. The shared rim margin never changes this
+            // value; it only reduces UsableCircleRadius_mm.
             get { return observableCircleDiameter_mm; }
             set { observableCircleDiameter_mm = value; }
         }
@@ -64,6 +83,17 @@
         /// JIGの製品ID
         /// </summary>
         public static readonly string JigProductID = "JIG";
+
+        /// <summary>
+        /// 縁マージンを除いた使用可能円の半径[mm]
+        /// </summary>
+        [XmlIgnore]
+        public decimal UsableCircleRadius_mm
+        {
+            // Example: a 14 mm circle with a 0.5 mm margin gives 6.5. A margin wider than the
+            // circle's radius gives 0, which means that no position is usable.
+            get { return Math.Max(0.0M, this.ObservableCircleDiameter_mm / 2M - GeneralDishesRimMargin_mm); }
+        }
         
         #endregion
 
@@ -139,6 +169,44 @@
         }
 
         /// <summary>
+        /// 指定位置が使用可能円の内側(円周上を含む)にあるかどうか
+        /// </summary>
+        /// <param name="x_mm">ディッシュ中心からのX方向距離[mm]</param>
+        /// <param name="y_mm">ディッシュ中心からのY方向距離[mm]</param>
+        /// <returns>内側ならtrue</returns>
+        public bool IsInUsableCircle(decimal x_mm, decimal y_mm)
+        {
+            // An empty circle holds no position, not even its centre.
+            decimal radius = this.UsableCircleRadius_mm;
+            if (radius <= 0M) return false;
+
+            // Positions outside the bounding square are refused before squaring, so a very large
+            // offset cannot overflow the decimal.
+            if (Math.Abs(x_mm) > radius || Math.Abs(y_mm) > radius) return false;
+
+            return x_mm * x_mm + y_mm * y_mm <= radius * radius;
+        }
+
+        /// <summary>
+        /// 指定位置を中心とする視野全体が使用可能円の内側にあるかどうか
+        /// </summary>
+        /// <param name="centerX_mm">ディッシュ中心から視野中心までのX方向距離[mm]</param>
+        /// <param name="centerY_mm">ディッシュ中心から視野中心までのY方向距離[mm]</param>
+        /// <param name="width_mm">視野の幅[mm]</param>
+        /// <param name="height_mm">視野の高さ[mm]</param>
+        /// <returns>視野全体が内側ならtrue</returns>
+        public bool IsFieldInUsableCircle(decimal centerX_mm, decimal centerY_mm, decimal width_mm, decimal height_mm)
+        {
+            if (width_mm < 0M)
+                throw new ArgumentOutOfRangeException(nameof(width_mm), width_mm, "The field width must not be negative.");
+            if (height_mm < 0M)
+                throw new ArgumentOutOfRangeException(nameof(height_mm), height_mm, "The field height must not be negative.");
+
+            // The field is inside exactly when its corner farthest from the dish centre is inside.
+            return this.IsInUsableCircle(Math.Abs(centerX_mm) + width_mm / 2M, Math.Abs(centerY_mm) + height_mm / 2M);
+        }
+
+        /// <summary>
         /// XMLファイルより読み込むメソッド
         /// </summary>
         /// <param name="path">ファイルの絶対パス</param>
@@ -224,6 +292,8 @@
             // These attribute names must match the ones SetValuesFromXElement reads; renaming one
             // side alone makes existing files unreadable.
             paramElement.SetAttributeValue(ns + "OuterDiameter", this.OuterDiameter_mm);
+            // The diameter is written as recorded, without the shared rim margin, so a saved dish
+            // does not depend on the instrument's setting.
             paramElement.SetAttributeValue(ns + "ObservableCircleDiameter", this.ObservableCircleDiameter_mm);
 
             if(this.RingType != null)
